The data feature holds both a voice and a data connection but only ever sends on the voice one. The data connection is listened to and nothing more. Status messages, status requests, text messages and ESN requests therefore always take up the voice link, even when a separate, open data link is there for this kind of traffic.

I'd like a switch on the feature that sends these requests over the data connection while it is open. If the data connection is missing or closed, sending should fall back to the voice connection. With the switch off, behaviour must stay exactly as it is today.

Today every outgoing method in the feature works the same way. DoSendStatusMessage, DoRequestStatusMessage, DoSendTextMessage and DoRequestModelInfo each start by checking `this.voiceConnection == null || this.voiceConnection.IsOpen == false` and return `ResponseCode.Fail` if that holds. Otherwise they pick the digital or analog packet form from `channels.IsCurrentlyDigital` and call `this.voiceConnection.Send(...)`. The comments on the fields say this plainly: the data connection is "Only listened to for incoming packets; nothing in this class sends on it."

The feature is handed both connections, because the transceiver passes its own voice and data connection into the constructor, though the constructor accepts either one being null. The second link is already used to receive status, text and ESN replies through `connection_DataReceived`. It is never used to send anything, so data traffic and voice traffic always compete on the same connection. That gap is what I want to close.

I want an opt-in preference, not a hard switch of connection. I will add a public `SendOverDataConnection` property that defaults to false. When it is false, the outcome has to be identical to today. When it is true, each send uses the data connection if it is present and open, and otherwise falls back to the voice connection. The fallback matters because the data link may be optional on some radios, or may drop while voice stays up. A plain "data only" mode would turn every such moment into a Fail, even though the old path would still work.

I am choosing a property rather than a new constructor parameter. The transceiver calls the constructor with four positional arguments, and that call must keep compiling and behave as it does now. A settable property leaves the call alone and lets the owner turn the preference on or off at run time without rebuilding the feature. Putting the option into `RadioConfig` would be another natural place, but that type lives elsewhere and other code probably depends on its shape. I keep the option local to this class.

The choice of connection belongs in one place. I will add a private `GetSendConnection()` that applies the rule and returns the chosen `KenwoodManagedConnection`, or null when neither candidate is usable. With the preference on, it first tries `dataConnection` (non-null and `IsOpen`). If that fails, it writes one debug line saying it is falling back, and then applies the same voice check the methods use today. With the preference off, it goes straight to the voice check. Each of the four methods then replaces its guard with a call to this helper. If the helper returns null, the method returns `ResponseCode.Fail` as before, and both `Send` calls in that method go through the returned local `connection` instead of `this.voiceConnection`.

I considered duplicating the condition in each method. That would put four copies of a two-branch rule in the file, and they could easily drift apart. I also considered a single "send a packet" helper that wraps the try/catch. That would need the common base type of the outgoing packets, which is defined elsewhere and never named in this file, so I stay with choosing the connection only.

The connection is chosen once per call, before the `try`. If the chosen connection closes between the check and the `Send`, the exception goes into the existing catch, gets logged, and the result stays `Fail`, exactly as for the voice connection now. I do not retry on the other connection after a failed send. That would change failure semantics and could send a message twice.

The digital-only checks are unaffected. The `ArgumentException` for non-Unit targets in DoRequestStatusMessage and DoRequestModelInfo sits inside the `try` after the connection is chosen. It still ends in a logged error and `Fail`. DoSendTextMessage still returns early without raising `OnTextMessageAcknowleged` when no connection is usable. When a send was attempted, it still reports `result == ResponseCode.Success`.

Some examples. With the preference off, the voice connection open and the data connection open, the old code sends on voice, and so does the new code, because the helper returns `voiceConnection`. With the preference off, voice closed and data open, the old code returns Fail. The new code also returns Fail, because the data link is only considered when the preference is on. That is intentional: turning the switch off must mean "as before".

With the preference on, data open and voice open, a status message in analog mode builds the same `Data_SendStatusMessagePacket` with the same fleet, unit and code. It is handed to `dataConnection.Send`, and the response code it returns becomes the result. With the preference on, data null or closed and voice open, the helper logs the fallback and returns the voice connection, so the packet goes out exactly as today. With the preference on and both connections closed, it returns null and the method returns Fail without building a packet.

Replies need no extra work. `connection_DataReceived` is attached to both connections in the constructor and dispatches by packet type. An ESN or status reply arrives through the same handlers whichever link carries it, and `Dispose` still detaches from both. So the incoming half of the class does not change at all.

Several comments become false and must be corrected. The file header says requests "send over the voice connection" and that a closed connection becomes Fail. It should describe the preference and say Fail means no usable connection or an exception. The field comment on `voiceConnection` says every outgoing packet goes over it. The comment on `dataConnection` says nothing sends on it. Both need rewording. The summary of DoSendStatusMessage talks about the voice connection being missing or closed. The summary of DoSendTextMessage talks about "a missing or closed connection"; I will sharpen it to say neither connection can be used. The DoRequestStatusMessage summary refers back to DoSendStatusMessage's rules, and the DoRequestModelInfo summary speaks only about the response code, so both stay true.

For tests, I would pin down the routing table through the results of the four send methods. The cases are: preference off with both connections open (voice is used); preference off with only data open (Fail); preference on with both open (data is used); preference on with data closed and voice open (voice is used); and preference on with both closed (Fail, and for text messages no acknowledgement raised). A further case should check that a non-Unit digital target still yields Fail over the data connection for status and ESN requests. It should also check that toggling the property between two calls changes the connection used by the second call.

@@ -3,8 +3,9 @@
  * modes. Packets arriving on either connection are dispatched by exact type to handlers. Each
  * handler builds a KenwoodRadioId from the sender and raises the base class's events. Outgoing
  * requests choose the digital or analog packet form from the channel feature's current mode and
- * send over the voice connection. A closed connection or an exception while sending becomes
- * ResponseCode.Fail. Dispose detaches the handler from both connections.
+ * send over the voice connection, or over the data connection while SendOverDataConnection is set
+ * and that connection is open. When no usable connection is open, or an exception occurs while
+ * sending, the result is ResponseCode.Fail. Dispose detaches the handler from both connections.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,13 @@
     public class DataFeature : DataEnabledRadioBase<KenwoodRadioId, Data.StatusMessage, Data.ESNData_Kenwood, ResponseCode>, IDisposable
     {
         /// <summary>
-        /// Every outgoing packet goes over this connection. If it is null or closed, each send
-        /// method returns Fail.
+        /// Outgoing packets go over this connection unless SendOverDataConnection is set and the
+        /// data connection is open. If no usable connection is open, each send method returns Fail.
         /// </summary>
         KenwoodManagedConnection voiceConnection;
         /// <summary>
-        /// Only listened to for incoming packets; nothing in this class sends on it.
+        /// Always listened to for incoming packets. Outgoing packets use it only while
+        /// SendOverDataConnection is set and it is open.
         /// </summary>
         KenwoodManagedConnection dataConnection;
         /// <summary>
@@ -228,14 +230,40 @@
 
 
         /// <summary>
-        /// Returns Fail without building a packet when the voice connection is missing or closed.
+        /// When true, outgoing requests go over the data connection whenever it is present and
+        /// open, and fall back to the voice connection otherwise. When false, the default, every
+        /// request uses the voice connection. Incoming packets are handled from both connections
+        /// either way, so replies are seen whichever connection carries them.
+        /// </summary>
+        public bool SendOverDataConnection { get; set; }
+
+        /// <summary>
+        /// Picks the connection the next outgoing packet uses, following SendOverDataConnection.
+        /// Returns null when no usable connection is open, in which case the caller returns Fail.
+        /// </summary>
+        private KenwoodManagedConnection GetSendConnection()
+        {
+            if (this.SendOverDataConnection)
+            {
+                if (this.dataConnection != null && this.dataConnection.IsOpen)
+                    return this.dataConnection;
+                Logger.Debug("Data connection is not open; falling back to the voice connection.");
+            }
+            if (this.voiceConnection != null && this.voiceConnection.IsOpen)
+                return this.voiceConnection;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Fail without building a packet when GetSendConnection finds no usable connection.
         /// In digital mode the target's own ID type is sent, so a non-Unit target is accepted here,
         /// unlike in the two request methods below. In analog mode fleet and unit are used. The
         /// connection's reply code becomes the result; an exception is logged and leaves Fail.
         /// </summary>
         protected override ResponseCode DoSendStatusMessage(KenwoodRadioId targetId, Data.StatusMessage statusMessage)
         {
-            if (this.voiceConnection == null || this.voiceConnection.IsOpen == false)
+            KenwoodManagedConnection connection = GetSendConnection();
+            if (connection == null)
                 return ResponseCode.Fail;
 
             ResponseCode result = ResponseCode.Fail;
@@ -245,13 +273,13 @@
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Sending Status # " + statusMessage.StatusCode + " to " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_SendDigitalStatusMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, statusMessage.StatusCode));
+                    response = connection.Send(new Data_SendDigitalStatusMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, statusMessage.StatusCode));
                     result = response.Response;
                 }
                 else
                 {
                     Logger.Debug("Sending Status # " + statusMessage.StatusCode + " to " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, statusMessage.StatusCode));
+                    response = connection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, statusMessage.StatusCode));
                     result = response.Response;
                 }
             }
@@ -268,7 +296,8 @@
         /// </summary>
         protected override ResponseCode DoRequestStatusMessage(KenwoodRadioId targetId)
         {
-            if (this.voiceConnection == null || this.voiceConnection.IsOpen == false)
+            KenwoodManagedConnection connection = GetSendConnection();
+            if (connection == null)
                 return ResponseCode.Fail;
 
             ResponseCode result = ResponseCode.Fail;
@@ -282,13 +311,13 @@
                     if (targetId.DigitalUnitIdType != DigitalIdType.Unit)
                         throw new ArgumentException("Only digital Unit IDs can be sent status requests.");
                     Logger.Debug("Sending status update request to " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_RequestDigitalStatusPacket(targetId.DigitalUnitId));
+                    response = connection.Send(new Data_RequestDigitalStatusPacket(targetId.DigitalUnitId));
                     result = response.Response;
                 }
                 else
                 {
                     Logger.Debug("Sending status update request to " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_RequestStatusPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
+                    response = connection.Send(new Data_RequestStatusPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
                     result = response.Response;
                 }
             }
@@ -301,12 +330,13 @@
 
         /// <summary>
         /// Sends text in digital or analog form like the status methods. OnTextMessageAcknowleged
-        /// then reports true only for ResponseCode.Success. A missing or closed connection returns
-        /// early without raising it.
+        /// then reports true only for ResponseCode.Success. When neither connection can be used,
+        /// the method returns early without raising it.
         /// </summary>
         protected override ResponseCode DoSendTextMessage(KenwoodRadioId targetId, string message)
         {
-            if (this.voiceConnection == null || this.voiceConnection.IsOpen == false)
+            KenwoodManagedConnection connection = GetSendConnection();
+            if (connection == null)
                 return ResponseCode.Fail;
 
             ResponseCode result = ResponseCode.Fail;
@@ -316,13 +346,13 @@
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Sending text message to " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_SendDigitalTextMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, message));
+                    response = connection.Send(new Data_SendDigitalTextMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, message));
                     result = response.Response;
                 }
                 else
                 {
                     Logger.Debug("Sending text message to " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_SendTextMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, message));
+                    response = connection.Send(new Data_SendTextMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, message));
                     result = response.Response;
                 }
             }
@@ -343,7 +373,8 @@
         /// </summary>
         protected override ResponseCode DoRequestModelInfo(KenwoodRadioId targetId)
         {
-            if (this.voiceConnection == null || this.voiceConnection.IsOpen == false)
+            KenwoodManagedConnection connection = GetSendConnection();
+            if (connection == null)
                 return ResponseCode.Fail;
 
             ResponseCode result = ResponseCode.Fail;
@@ -359,13 +390,13 @@
                     Logger.Debug("Sending ESN request to " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
                     // The digital request names the Kenwood ESN type, the same kind as the
                     // Data_DigitalEsnResponse_KenwoodDataPacket that the dispatcher handles.
-                    response = this.voiceConnection.Send(new Data_RequestDigitalEsnDataPacket(targetId.DigitalUnitId, EsnTypeCode.Kenwood));
+                    response = connection.Send(new Data_RequestDigitalEsnDataPacket(targetId.DigitalUnitId, EsnTypeCode.Kenwood));
                     result = response.Response;
                 }
                 else
                 {
                     Logger.Debug("Sending ESN request to " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
-                    response = this.voiceConnection.Send(new Data_RequestEsnDataPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
+                    response = connection.Send(new Data_RequestEsnDataPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
                     result = response.Response;
                 }
             }
